Syncing the element browser with the Revit selection does far more work than it needs to on large selections. Every selected element is compared against the browser's complete element list. The step that drops elements outside the browser's categories starts its scan again from the beginning after each removal. The cost therefore grows with the product of the sizes involved, and the user waits on the UI. Make both steps scale roughly linearly with the number of selected and listed elements. The resulting selection, its order and the handling of unlisted or duplicated entries must stay exactly as they are.

Two places in the selection sync do repeated work. In the loop over es, each element gets an ElementInfoCS, and then allEl.Where(item => item.FullId == ei.FullId).ToList() walks the whole of allEl to find its match. In the category filter, the while loop removes at most one element from allElements, breaks, and scans again from the first element until a full pass removes nothing. For every element it visits, it also walks categories linearly.

Both costs are multiplicative. With 1,000 elements in es and 20,000 entries in allEl, the Where clause evaluates its comparison 20 million times, because ToList forces a full walk even after a match. For the filter, suppose the selection holds 500 accepted elements followed by 500 unaccepted ones. Each of the 500 removing passes visits the 500 accepted elements plus one more, and a final pass visits the 500 that remain, so there are 251,000 element visits. Each visit also reads element.Category from the Revit API inside the inner loop, at least once per category tried.

For the matching step I group allEl by FullId once, just before the loop, with ToLookup, and index that lookup for each element. In the same example that means 20,000 key reads to build the lookup and 1,000 hash lookups afterwards. I prefer a lookup to a dictionary because the code adds an element only when founds.Count == 1. ToDictionary would throw on a repeated FullId, and a dictionary that overwrites entries would hide the repetition and select an element that is skipped today. A lookup keeps every entry under its key and returns an empty sequence for a missing key, so the count check works unchanged.

For the category filter I first copy the keys of categories into a HashSet<long>, then call RemoveAll on allElements once. The restart exists because a list cannot be modified inside its own foreach. RemoveAll avoids that problem and visits each element once, so the 1,000-element example costs 1,000 visits. It also changes the same list in place and keeps the remaining elements in order, as the repeated Remove calls do. Building a new list with Where would be equally fast, but the list returned by GetSelectionElements would then no longer be the one that is filtered, and I see no reason to change that.

A small example shows that the result is the same. Take a selection of a wall, a door and an element without a category, with only doors among the categories. Today the first pass removes the wall, the second removes the element without a category, and the third removes nothing, so the door is returned. With RemoveAll, the predicate is true for the wall because its id is not in the set, false for the door, and true for the third element because its category is null. The door is again the only element left, after a single pass.

The edge cases of the matching step also hold. If allEl has entries with FullId A, B and B, and es yields A, B and C, founds has 1, 2 and 0 entries both today and with the lookup, so only A is added. The one thing that still has to be checked is equality: the lookup uses the default comparer where the current code uses ==. FullId is probably a string, and in that case the two agree.

I build the lookup after the early return that precedes the loop, so that path does not pay for it. For a selection of one element, the lookup allocates more than a single scan would, but it is still one walk over allEl, so I do not add a special case. Several controllers derive from Modify2CommonCommandsCntroller. They inherit the faster behaviour without any change, because no method signature changes.

A test should pin down the selected set for listed, unlisted and duplicated FullId values. For the filter, it should use a selection that mixes accepted, unaccepted and category-less elements, including several unaccepted ones in a row, and check both the remaining elements and their order. An empty selection and a selection in which every element is rejected should both give an empty list.

@@ -915,6 +915,11 @@
                 return;
             }
 
+            // The browser entries are grouped by FullId once, so each selected element is matched
+            // by key instead of by a scan of the whole list. A lookup keeps repeated ids, which
+            // the count check below relies on.
+            var entriesByFullId = allEl.ToLookup(item => item.FullId);
+
             foreach (var e in es)
             {
                 // Each element is wrapped in an ElementInfoCS only to get its FullId, which is
@@ -923,7 +928,7 @@
                 // list, or one listed twice, is skipped.
                 ElementInfoCS ei = new ElementInfoCS(e, true);
 
-                var founds = allEl.Where(item => item.FullId == ei.FullId).ToList();
+                var founds = entriesByFullId[ei.FullId].ToList();
 
                 if (founds.Count == 1)
                 {
@@ -959,35 +964,20 @@
             List<Element> allElements = SelectionUtils.GetSelectionElements(_elementBrowser.uiApp.ActiveUIDocument);
             var categories = _elementBrowser.GetAllElementsCategories();
 
-            bool isElementRemoved = true;
-            // Removing from a list inside its own foreach invalidates the enumerator. So each pass
-            // removes at most one element, then breaks and restarts the scan until a full pass
-            // removes nothing. Example: a selection of wall, door and a no-category element, with
-            // only doors accepted. The first pass removes the wall, the second removes the
-            // no-category element, and the third finds nothing and returns the door.
-            while (isElementRemoved)
-            {
-                isElementRemoved = false;
-                foreach (var element in allElements)
-                {
-                    bool isCategoryAccepted = false;
-                    foreach (var kv in categories)
-                    {
-                        if (element.Category != null && kv.Key == element.Category.Id.IntOrLong())
-                        {
-                            isCategoryAccepted = true;
-                            break;
-                        }
-                    }
-
-                    if (!isCategoryAccepted)
-                    {
-                        allElements.Remove(element);
-                        isElementRemoved = true;
-                        break;
-                    }
-                }
-            }
+            var acceptedCategoryIds = new HashSet<long>();
+            foreach (var kv in categories)
+            {
+                acceptedCategoryIds.Add(kv.Key);
+            }
+
+            // RemoveAll filters the list in place in one pass and keeps the order of the rest.
+            // Example: a selection of wall, door and a no-category element, with only doors
+            // accepted, leaves just the door.
+            allElements.RemoveAll(element =>
+            {
+                Category category = element.Category;
+                return category == null || !acceptedCategoryIds.Contains(category.Id.IntOrLong());
+            });
 
             return allElements;
         }
